GoldStage spells out its movement between sub-stages more than once. The target height for a sub-stage is computed separately for the animated slide and for the instant jump, and the restart of a slide is repeated wherever one begins. Clamping the index, switching neighbours on and off, and choosing which old sub-stages to destroy also take more branches and counters than the rules need. Anyone adjusting the mine's layout has to keep these copies in step by hand. Each rule should be stated once and read simply, with movement, sound, visibility, cleanup and saved data exactly as they are today.

The stage moves vertically so that one sub-stage at a time is in view, and the rule that turns an index into a stage height is the heart of that. Today the rule exists twice, once in GoToSubStageAnim and once in GoToSubStage, as the same long expression: the offset times the index, plus subStageBaseY only when the index is -1. The instant version documents itself as having the same target as the animated one, but nothing enforces that promise except two identical expressions.

The special case for -1 is what makes the duplication risky. It is easy to overlook, and a change to one copy alone would make the resting place above the first sub-stage differ between the jump and the slide. The stage would then sit at one height and slide towards another for the same index. I want a single function from index to height, with the explanation of the special case attached to it.

The second repetition is the way a slide starts. Update stops all coroutines and starts GoToSubStageAnim for the current index, and the generation step does the same pair of calls for i + 1. The pair matters as a pair: starting without stopping would leave two coroutines writing the stage's y on the same frames. That belongs in one small method whose comment states why the stop comes first, so that a later caller cannot take only half of it.

The third is the write itself. The animation copies the position, replaces y and assigns it back, while the instant jump builds a fresh vector from the old x and z. Both mean the same thing: change y and leave the rest alone. With one method that sets the stage's y, the instant jump becomes one readable statement, and the animation loop is left with the easing, which is its real job.

Once the target is a plain float, the animation no longer needs origin and target vectors at all. It only ever reads their y components, so originY and targetY are enough. The starting height must still be captured before the loop, because the easing works from a fixed start and a fixed distance; reading the current y on every frame would compound the movement. I keep that capture where it is, ahead of the first frame, and the comment on the easing has to name originY.

Working one case through: with an offset of 20, index 2 gives 40 in both present copies, and index -1 with a base of -20 gives -20 plus -20, so -40. The shared function evaluates the same expression, so it gives 40 and -40 as well. If the stage starts at y -40 and slides to index 0, the distance handed to the easing is 0 minus -40, which is 40, before and after.

The clamp in Update is two conditional assignments that each repeat the field name several times. Mathf.Clamp with -1 and Count - 1 says the same thing in one statement. With 3 sub-stages, 5 becomes 2 and -4 becomes -1 under both forms. The awkward corner is an empty list, where the upper limit is itself -1: the present code turns 0 into -1, and a clamp whose two limits are both -1 also returns -1.

The cleanup counts live sub-stages, derives how many to drop, passes that number through Mathf.Max although the conditional already keeps it from going negative, then walks the list again to collect that many live ones, and finally destroys them. Since FindAll already returns the live ones in list order, that result can be used directly. Destroying its entries from 0 up to its count minus 3 picks the same objects without a second search.

For five live sub-stages, the present code computes 2, collects the first two live ones and destroys them. The new loop runs for 0 and 1 and destroys the same two. For three live ones the present number is 0, and the new bound is 0, so neither destroys anything; for two the bound is -1 and the loop never starts. Destroyed entries must stay in subStages, because the index decides the position, and the loop only touches the temporary list, so that still holds.

The visibility loop has the most branching for the least meaning. It tests three separate equalities to find neighbours, then repeats the same liveness test and an active test in both arms, differing only in the sense of the active test and the value passed to SetActive. One boolean covers it: the sub-stage is near when its distance from currentSubStage is at most 1. The object is then switched only if its activeInHierarchy differs from that boolean.

That keeps the existing guard against needless SetActive calls. With the stage at index 2, entries 1, 2 and 3 are wanted active and 0 and 4 are not, in both forms. At index -1, only entry 0 is within one step, so the first sub-stage stays active above the mine. Skipping destroyed entries with continue is safe because the index now belongs to the for statement and advances regardless, whereas the present loop relies on reaching its own increment at the bottom.

Moving from foreach to an indexed loop has one theoretical difference: foreach would throw if switching an object changed the list midway. Sub-stages probably do not register or unregister themselves at that moment, since any that did so would already fail today. I considered leaving the counter in place, but the index is what the rule is about, and letting the loop own it is clearer than keeping a separate variable.

I am deliberately not merging GoToSubStage and GoToSubStageAnim into one method with a flag. One plays a sound, runs over several frames and ends with cleanup; the other does none of that, and it should stay obvious at the call which one is meant. They should share the arithmetic and the write, not the control flow. The helpers can all be private: the persistence code reads the save fields and calls InitializeFromSave, and the scene setup assigns subStagePrefab by name, and none of that has to change.

A test should pin the behaviour rather than the helpers. Useful cases are that the jump and a finished slide aim at the same height for -1, 0 and 2 with a nonzero base, that a second slide begun midway leaves only one moving the stage, that only direct neighbours are active at the top, the middle and the end of the list, and that cleanup with five live sub-stages keeps the last three while the list length is unchanged. The x and z of the stage should also survive both kinds of movement.

@@ -167,15 +167,12 @@
                 this.GoToSubStage(this.currentSubStage);
             }
             // Clamp to the range -1 to Count-1; with 3 sub-stages, 5 becomes 2 and -4 becomes -1.
-            this.currentSubStage = this.currentSubStage < -1 ? -1 : this.currentSubStage;
-            this.currentSubStage = this.currentSubStage > this.subStages.Count - 1 ? this.subStages.Count - 1 : this.currentSubStage;
-            // A new target set from outside, such as by the door, restarts the slide;
-            // StopAllCoroutines keeps two slides from moving the stage at once.
+            this.currentSubStage = Mathf.Clamp(this.currentSubStage, -1, this.subStages.Count - 1);
+            // A new target set from outside, such as by the door, restarts the slide.
             if (this.currentSubStage != this.currentSubStageLast)
             {
                 this.currentSubStageLast = this.currentSubStage;
-                this.StopAllCoroutines();
-                this.StartCoroutine(this.GoToSubStageAnim(this.currentSubStage));
+                this.SlideToSubStage(this.currentSubStage);
             }
             this.UpdateSubStageGeneration();
             this.UpdateCurrentSubStage();
@@ -274,8 +271,7 @@
                             GoldGenerationLevel genLevel = GetComponent<GoldGenerationProgression>().GetGenerationInfo(level);
                             next.GenerateElements(genLevel.nbGold, genLevel.nbRocks, genLevel.minerDiggingCost, genLevel.minerDiggingCostModel, genLevel.minerDiggingDuration);
                             next.State = GoldSubStageState.Digging;
-                            this.StopAllCoroutines();
-                            this.StartCoroutine(this.GoToSubStageAnim(i + 1));
+                            this.SlideToSubStage(i + 1);
                             // Register adds to subStages, which would break this foreach, so a new
                             // last sub-stage is created after the loop.
                             if (i + 1 == this.subStages.Count - 1)
@@ -298,23 +294,15 @@
         }
         private void CleanUnusedSubStages()
         {
-            // Destroyed sub-stages compare equal to null, so only live ones are counted.
-            int subStagesCount = this.subStages.FindAll(s => s != null && s.gameObject != null).Count;
-            // With 5 live sub-stages, 2 are destroyed: the first two live ones in list order.
-            int clean = subStagesCount > 3 ? subStagesCount - 3 : 0; // Keep three previous SubStages
-            clean = Mathf.Max(0, clean);
-            List<GoldSubStage> cleanList = new List<GoldSubStage>();
-            for (int i = 0; i < this.subStages.Count && cleanList.Count < clean; ++i)
-            {
-                var subStage = this.subStages[i];
-                if (subStage)
-                {
-                    cleanList.Add(subStage);
-                }
-            }
+            // Destroyed sub-stages compare equal to null, so only live ones are kept, in list order.
+            List<GoldSubStage> liveSubStages = this.subStages.FindAll(s => s != null);
+            // The last three live sub-stages stay; with 5 live ones, the first two are destroyed.
             // The entries remain in subStages, so later indexes do not shift and the
             // index-to-position mapping still holds.
-            cleanList.ForEach(s => Destroy(s.gameObject));
+            for (int i = 0; i < liveSubStages.Count - 3; ++i)
+            {
+                Destroy(liveSubStages[i].gameObject);
+            }
         }
         private void UpdateCurrentSubStage ()
         {
@@ -328,23 +316,20 @@
                 this.currentSubStageLast = this.currentSubStage;
             }
             // Active substages near current
-            int i = 0;
-            foreach (GoldSubStage subStage in this.subStages)
-            {
+            for (int i = 0; i < this.subStages.Count; ++i)
+            {
+                GoldSubStage subStage = this.subStages[i];
+                if (!subStage)
+                {
+                    continue;
+                }
                 // Only the sub-stage in view and the ones directly above and below stay active;
                 // the rest are switched off.
-                if (i == this.currentSubStage || i == this.currentSubStage - 1 || i == this.currentSubStage + 1)
+                bool nearCurrent = Mathf.Abs(i - this.currentSubStage) <= 1;
+                if (subStage.gameObject.activeInHierarchy != nearCurrent)
                 {
-                    if (subStage && subStage.gameObject && !subStage.gameObject.activeInHierarchy)
-                    {
-                        subStage.gameObject.SetActive(true);
-                    }
+                    subStage.gameObject.SetActive(nearCurrent);
                 }
-                else if (subStage && subStage.gameObject && subStage.gameObject.activeInHierarchy)
-                {
-                    subStage.gameObject.SetActive(false);
-                }
-                ++i;
             }
         }
         private void OnDoorTouched()
@@ -360,10 +345,8 @@
             SoundMgr.PlaySoundOnCam("Sound/MineGoDown", 0.4f);
 
             // Init
-            Vector3 origin = transform.position;
-            // Target y is offset times index, and baseY is added only for -1: with offset 20,
-            // index 2 gives 40, and index -1 with baseY -20 gives -40.
-            Vector3 target = new Vector3(origin.x, this.subStageOffsetY * index + (index == -1 ? this.subStageBaseY : 0f), origin.z);
+            float originY = this.transform.position.y;
+            float targetY = this.GetSubStageY(index);
             float elapsed = 0.0f;
             float progress = 0.0f;
             while (progress < 1.0f)
@@ -371,13 +354,9 @@
                 // Update
                 elapsed += Time.deltaTime;
                 progress = elapsed / this.subStageAnimationDuration;
-                // Elastic easing over the full distance from origin.y; progress passes 1 on the
+                // Elastic easing over the full distance from originY; progress passes 1 on the
                 // final frame, which ends the loop.
-                float y = InterpolateFct.Interpol(InterpolateFct.Equations.ElasticEaseInOut, progress, origin.y, target.y - origin.y, 1.0f);
-
-                Vector3 position = this.transform.position;
-                position.y = y;
-                this.transform.position = position;
+                this.SetStageY(InterpolateFct.Interpol(InterpolateFct.Equations.ElasticEaseInOut, progress, originY, targetY - originY, 1.0f));
 
                 // Next Frame
                 yield return null;
@@ -390,9 +369,33 @@
         /// </summary>
         private void GoToSubStage(int index)
         {
-            Vector3 origin = transform.position;
-            Vector3 target = new Vector3(origin.x, this.subStageOffsetY * index + (index == -1 ? this.subStageBaseY : 0f), origin.z);
-            transform.position = target;
+            this.SetStageY(this.GetSubStageY(index));
+        }
+        /// <summary>
+        /// Starts the animated slide to a sub-stage. Any slide still running is stopped first, so
+        /// two slides never move the stage at once.
+        /// </summary>
+        private void SlideToSubStage(int index)
+        {
+            this.StopAllCoroutines();
+            this.StartCoroutine(this.GoToSubStageAnim(index));
+        }
+        /// <summary>
+        /// Stage y that brings a sub-stage into view: offset times index, with baseY added only
+        /// for -1. With offset 20, index 2 gives 40, and index -1 with baseY -20 gives -40.
+        /// </summary>
+        private float GetSubStageY(int index)
+        {
+            return this.subStageOffsetY * index + (index == -1 ? this.subStageBaseY : 0f);
+        }
+        /// <summary>
+        /// Moves the stage vertically, leaving its x and z as they are.
+        /// </summary>
+        private void SetStageY(float y)
+        {
+            Vector3 position = this.transform.position;
+            position.y = y;
+            this.transform.position = position;
         }
     }
 }
